On the avatar selection panel only the select button can be switched off by the screen that owns it. The filter button and the two paging buttons are always in the cursor order, so a screen whose list fits on one page, or that needs no filter, still makes the player step through buttons that do nothing useful.

Let the owning screen switch the filter, left and right buttons off and on independently. A button that is off should take no clicks through this panel and be skipped by the cursor. Screens that do not ask for this must behave as they do now.

GetForcusObjectList builds the cursor order for the panel. At present it adds the filter button, then every bar, then m_left_button and m_right_button, all without asking anything. Only the select button is conditional: it goes in when select_button_active_flag is true. So the panel already has the idea of a button that drops out of the order, but it applies that idea to one button out of several.

The cause is simply that there is no state for the other three. m_filter_button, m_left_button and m_right_button are private, so an owning screen cannot reach them to switch them off, and even if it disabled something from outside, the list would still contain them. The need therefore has two halves: a way for the owner to say that a button is off, and a focus list that respects the answer.

I want three separate properties rather than one for the whole group. The left and right buttons have different reasons to be off: on a first page only left is pointless, on a last page only right is. The filter button is unrelated to both. A single switch would serve the short list and nothing else, while three booleans in the style of select_button_active_flag cover all of these and read familiarly to anyone who already uses the panel.

The obvious model is the select button, whose flag lives in its BoxCollider. I do not want to copy that part. Today the filter and paging buttons are in the order whatever their colliders say. If the list started reading colliders, a paging button that something else had disabled would vanish from the order on screens that never asked for it. The paging panel may well do that by itself, though I would have to check. Keeping the requested state in three private booleans that start as true means the default order depends on nothing but the owner's own request.

The setters still have to do something to the button itself, otherwise a pointer click would go through. Disabling the BoxCollider is how the select button stops clicks, so I do the same. This assumes each of the three objects carries its own BoxCollider, which is probably so for buttons that receive clicks under their own name, but the prefab should be checked, because the setter would throw on the first switch if one were missing.

Depth needs more thought. The select button uses fixed depths of -2 and 4, and I cannot assume that the other buttons rest at -2. Writing that value to them could shift them relative to whatever they sit beside. A relative move is safer: push the button back by 6, the same gap, when it goes off, and pull it forward by 6 when it comes back. Each button then returns to the depth it had when it was switched off. Whether the pushed-back depth also looks disabled for these three probably depends on the layout and deserves a look in the scene.

A relative move has one trap, which is repetition. An owner is likely to assign these flags from a list change handler, and that can set the same value many times in a row. Without protection, two assignments of false would push the button back by 12 and one assignment of true would bring back only half of that. The shared helper therefore returns at once when the requested state equals the stored one. Passing the stored boolean by ref lets one helper serve all three buttons without a lookup table.

Take a left button resting at a local z of -1. Setting left_button_active_flag to false moves it to 5 and disables its collider. Setting false again changes nothing. Setting true puts it back at -1 with the collider enabled. An assignment of true on a fresh panel is also a no-op, because the stored state already starts as true, so a screen that states the default explicitly does not disturb the layout.

For the focus list, take a panel with two bars and an enabled select button. Under the present code the result has seven objects: filter, bar, bar, left, right, select, back. With both paging flags false it has five: filter, bar, bar, select, back. With only the filter off it has six and starts at the first bar. With no flag touched it has the same seven in the same order, and that is what existing screens rely on when they append this array to their own lists.

There is one more path to close. OnChildClick looks up a callback by the name of the clicked object and runs it, with no regard to whether the button should be available. A cursor that took its focus array before the button went off may still rest on that object, and a confirm key probably ends up as a click without going through the collider. So OnChildClick first asks whether the object is one of the three buttons in its off state, and returns if it is. I compare objects instead of names there, since the panel holds the references and the names belong to whoever registers callbacks.

That guard covers only what arrives through this panel's OnChildClick. If the paging panel listens to the left and right buttons directly, the disabled collider is what stops a pointer, and the absence from the focus order is what keeps a cursor away. I think that is the right boundary for this class, which should not reach into how the list pages itself.

The focus array is a snapshot, and that does not change. An owner that flips a flag has to fetch the list again for the cursor to follow, just as it must already do after select_button_active_flag changes. I considered raising an event from the setters, but the select button has no such event and the screens assemble a larger list of which this is one part, so they are the ones who know when to rebuild it. It also follows that the first entry is no longer always the filter button, so a screen that switches it off should not assume that index 0 is the filter.

The comments have to move with the behaviour. The summary on GetForcusObjectList gives the exact order and names the select button as the only conditional entry, which would become false, so it now says that the filter and paging buttons appear only while switched on. The overview at the top gains a sentence about the same ability, because someone scanning it for what the panel offers would otherwise miss it.

A test should first pin the default: with no flag set, the order is filter, bars, left, right, select if enabled, back. Then each flag alone should remove exactly its own button and leave the relative order of the rest intact, and all three together should leave bars, select and back. Separately it should assign false twice and true once and compare the button's z with its starting value. Finally it should register a callback under the filter button's name, switch the button off, call OnChildClick with it and expect no call, then switch it on and expect one.

@@ -5,6 +5,8 @@
  * GetTopBarData compares against that object so the placeholder is never reported as data.
  * Callbacks must be registered through AddButtonClickCallBack before the matching child is
  * clicked, because OnChildClick dispatches by the clicked object's name.
+ * The filter, left and right buttons can each be switched off by the owner; a button that is off
+ * runs no callback here and is left out of the cursor focus order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
     /// GetTopBarData finds a different first bar.
     /// </summary>
     private GameObject m_not_exit_bar;
+
+    /// <summary>
+    /// Distance a filter or paging button moves back while it is off; the same gap as between the
+    /// select button's depths of -2 and 4.
+    /// </summary>
+    private const float BUTTON_OFF_DEPTH_OFFSET = 6.0f;
+
+    /// <summary>
+    /// States requested by the owner, all on at first. They are kept here instead of being read
+    /// from the colliders, so only the owner's request changes the focus order.
+    /// </summary>
+    private bool m_filter_button_active_flag = true;
+    private bool m_left_button_active_flag = true;
+    private bool m_right_button_active_flag = true;
 
     #region Property
     public string title_label_text
@@ -87,6 +103,54 @@
             }
             m_select_button_label.transform.parent.localPosition = new Vector3(position.x, position.y, depth);
             m_select_button_label.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the filter button takes clicks and is part of the cursor focus order.
+    /// </summary>
+    public bool filter_button_active_flag
+    {
+        get
+        {
+            return m_filter_button_active_flag;
+        }
+
+        set
+        {
+            SetButtonActive(m_filter_button, ref m_filter_button_active_flag, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the page left button takes clicks and is part of the cursor focus order.
+    /// </summary>
+    public bool left_button_active_flag
+    {
+        get
+        {
+            return m_left_button_active_flag;
+        }
+
+        set
+        {
+            SetButtonActive(m_left_button, ref m_left_button_active_flag, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the page right button takes clicks and is part of the cursor focus order.
+    /// </summary>
+    public bool right_button_active_flag
+    {
+        get
+        {
+            return m_right_button_active_flag;
+        }
+
+        set
+        {
+            SetButtonActive(m_right_button, ref m_right_button_active_flag, value);
         }
     }
     #endregion
@@ -125,8 +189,33 @@
         m_button_click_call_back.Add(button_name, call_back);
     }
 
+    private void SetButtonActive(GameObject button, ref bool active_flag, bool value)
+    {
+        // The depth moves relative to where the button is, so a request for the state it already
+        // has must not move it again.
+        if (active_flag == value) { return; }
+        active_flag = value;
+
+        Vector3 position = button.transform.localPosition;
+        float offset = value ? -BUTTON_OFF_DEPTH_OFFSET : BUTTON_OFF_DEPTH_OFFSET;
+        button.transform.localPosition = new Vector3(position.x, position.y, position.z + offset);
+        button.GetComponent<BoxCollider>().enabled = value;
+    }
+
+    private bool IsSwitchedOffButton(GameObject component)
+    {
+        if (component == m_filter_button) { return !m_filter_button_active_flag; }
+        if (component == m_left_button) { return !m_left_button_active_flag; }
+        if (component == m_right_button) { return !m_right_button_active_flag; }
+        return false;
+    }
+
     public override void OnChildClick(GameObject component)
     {
+        // A cursor may still rest on a button that was switched off after the focus order was
+        // read, so the disabled collider alone is not relied on.
+        if (IsSwitchedOffButton(component)) { return; }
+
         // Clicks on children whose name has no registered callback do nothing.
         if (m_button_click_call_back.ContainsKey(component.name))
         {
@@ -136,15 +225,25 @@
 
     /// <summary>
     /// List order is the cursor order: filter button, every bar, page left and right, the select
-    /// button only while its collider is enabled, then back.
+    /// button only while its collider is enabled, then back. The filter, left and right buttons
+    /// are each present only while switched on.
     /// </summary>
     public GameObject[] GetForcusObjectList()
     {
         List<GameObject> forcus_objects = new List<GameObject>();
-        forcus_objects.Add(m_filter_button.gameObject);
+        if (m_filter_button_active_flag)
+        {
+            forcus_objects.Add(m_filter_button.gameObject);
+        }
         forcus_objects.AddRange(m_list_box.GetScrollBarPanel().GetAllBarArray());
-        forcus_objects.Add(m_left_button);
-        forcus_objects.Add(m_right_button);
+        if (m_left_button_active_flag)
+        {
+            forcus_objects.Add(m_left_button);
+        }
+        if (m_right_button_active_flag)
+        {
+            forcus_objects.Add(m_right_button);
+        }
         if (select_button_active_flag)
         {
             forcus_objects.Add(m_select_button_label.transform.parent.gameObject);
